Converting a coordinate list with fewer than three entries to a point, or building an outline from no points, fails with a generic collection error that says nothing about the bad input. Make both failures say what was wrong, keeping the exception types so existing handlers still work.

Both methods already reject bad input, but only by accident. ToXYZ passes null through and otherwise indexes p[0], p[1] and p[2], so a short list fails inside the list indexer. GetOutlineByPoints copies its points and sorts each axis, and as its own comment admits, an empty set only fails when First is called. In both cases the message describes a collection operation, not a point with a missing coordinate or an outline with nothing to enclose, so whoever reads it in a plugin error dialog or log has to work back to the cause.

I want the check at the top of each method, where the meaning of the input is still known. Returning null or some default would be quieter but worse: the failure would only move further from its source, and callers who get an exception today would get a value instead. I also keep the exception types. The list indexer raises ArgumentOutOfRangeException and First on an empty sequence raises InvalidOperationException, so I throw those same types explicitly, even though ArgumentException might read more naturally for the empty set. Any handler that filters by type keeps working; what changes is the message and, for the short list, the parameter name, which becomes p.

Take a list holding 1.5 and 2. Today p[2] raises the standard index-out-of-range text; with the check, the message says that three coordinates are needed and that the list holds 2. A list of 1, 2, 3 still gives the point (1,2,3), null still gives null, and a fourth entry is still ignored, which I state in the summary. For outlines, (1,5,0) and (3,2,4) pass the check and reach the same per-axis sorting, while an empty array now stops before any sorting with a message asking for at least one point.

The comment about First throwing becomes false, so it has to go. Tests should pin the exception type and the reported count for lists of zero and two entries, the null and four-entry cases, and the type and message for an empty point set.

@@ -30,11 +30,19 @@
         }
 
         /// <summary>
-        /// Null stays null; a list shorter than three entries throws.
+        /// Null stays null; a list shorter than three entries throws an exception that states its
+        /// length; entries past the third are ignored.
         /// </summary>
         public static XYZ ToXYZ(this List<double> p)
         {
-            return p == null ? null : new XYZ(p[0], p[1], p[2]);
+            if (p == null) return null;
+            if (p.Count < 3)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(p),
+                    $"A point needs three coordinates (X, Y, Z), but the list holds {p.Count}.");
+            }
+
+            return new XYZ(p[0], p[1], p[2]);
         }
 
         public static Outline _GetBoxAround(this XYZ pt, double extends)
@@ -130,8 +138,14 @@
         public static Outline GetOutlineByPoints(params XYZ[] pts)
         {
             var pts1 = pts.ToList();
+            if (pts1.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build an outline from an empty set of points; at least one point is required.");
+            }
+
             // Each axis is sorted separately, so corners need not be input points: (1,5,0) and
-            // (3,2,4) give (1,2,0) to (3,5,4); empty input makes First throw.
+            // (3,2,4) give (1,2,0) to (3,5,4).
             var minX = pts1.OrderBy(b => b.X).Select(b => b.X).ToList();
             var minY = pts1.OrderBy(b => b.Y).Select(b => b.Y).ToList();
             var minZ = pts1.OrderBy(b => b.Z).Select(b => b.Z).ToList();
